When the live event client delivers several models in one array, the channel looks at only the first. Any others are lost, and if the first is filtered out the whole delivery produces nothing. Every model in a delivery should be filtered on its own, and each allowed one should be raised as its own event, in array order. If one model fails, the rest should still go through, with the failure written to the error log rather than thrown back to the client. An empty delivery should raise nothing. Once the channel is stopped, the remaining models should not be raised.

OnNewDataReceived takes a LiveEventModel array, but it reads only liveEventModel[0]. It asks zallerenInfoProvider.IsAllowed about that element, returns if the answer is no, and otherwise wraps the same element in a ZallerenEvent and passes it to GenerateEvent. The comment in the method says openly that further entries are not looked at. A user who configures a channel to react to certain events therefore misses every one that is not first in its array, and nothing tells them so.

The early return makes this worse than a simple "first one wins" rule. Take a delivery of three models A, B and C, where the channel settings reject A and allow B and C. Today IsAllowed(A) is false, the method returns, and no event is raised, although two models match. With a loop over the array, A is skipped, then B is raised and then C. If all three are allowed, today's code raises one event for A, and the new code raises three in the order A, B, C.

A delivery with a single model gives the same event as now, because the loop runs once and makes the same IsAllowed, ZallerenEvent and GenerateEvent calls. A delivery with no models is different. Today liveEventModel[0] on an empty array throws IndexOutOfRangeException back into whatever raised LiveEventReceived. A foreach over an empty array does nothing, which is the sensible meaning of an empty delivery, so this case needs no separate check.

The smallest possible change would be a bare foreach around the existing body, and I considered stopping there. The trouble is that a loop gives an exception more to destroy. If IsAllowed or the ZallerenEvent constructor throws for B, then C is lost as well, and that is the same silent loss I want to remove, only with a different cause. So each model gets its own try block, and a failure stays with the model that caused it.

That raises the question of what to do with the exception. Today it leaves the handler and reaches the client. The client comes from a holder shared across processors, and LiveEventReceived is probably an ordinary multicast event, in which case a handler that throws also keeps later subscribers from being called. One channel's bad model could then cost another channel its delivery. Catching the exception here and logging it through PluginEntry.Log.LogException, which InitializeAsync already uses for its own failures, avoids that.

I do not want to write one log entry per failing model, because a whole array can fail for the same reason and would flood the log. Instead I collect the exceptions in a list and log once when the loop is done. The message says how many models of the delivery failed. A single failure is logged as the exception itself, so its type and stack trace appear directly. Several failures are wrapped in an AggregateException, which keeps each of them as an inner exception. How much of those inner exceptions ends up in the log depends on the logger, and that should be checked once by hand.

The list is created only when something fails, so a normal delivery allocates nothing beyond the events themselves. List needs System.Collections.Generic, and that is the only new import. AggregateException lives in System, which is already imported.

Stopping needs thought too. StopProcessing sets cleared, and then cancels and unsubscribes, but unsubscribing does not interrupt a handler call that has already begun. With one model per call, the most that could slip out after a stop was one event. With a loop, a long array could go on raising events for a channel that the user has already stopped. Reading cleared before each model limits this to the model that has already passed the check at that moment.

The flag is already volatile and already set before the unsubscribe, so no new state is needed. I also considered using the token of disposeCts, but cleared is set first and is the flag that InitializeAsync reads for the same purpose. The check also works on a single thread: if code that runs inside GenerateEvent stops the channel, the next iteration sees cleared and leaves the loop.

The same check closes a small gap in InitializeAsync. When a stop happened during the await, the handler is attached and then detached again straight away. A delivery that arrives between those two statements raises an event today even though the channel is stopped. With cleared read at the top of the loop, such a delivery raises nothing. The subscription code itself can stay as it is, and only its comment needs to mention this.

I am not adding a lock around the loop. If the client raised LiveEventReceived from two threads at once, events of two deliveries could mix, but each delivery would still keep its own order, and the failure list is a local variable that no other call touches. A lock would be held during GenerateEvent, whose consumers I do not control, and that risk is worse than mixed deliveries. The loop does run on the client's calling thread, so a large array holds that thread longer than before, which is the direct cost of handling all of its models.

I split the work into three methods. OnNewDataReceived keeps its signature, because InitializeAsync and StopProcessing attach and detach it, and it owns the loop, the stop check and the collecting of failures. A small method filters and raises one model, with the same calls and the same false argument to GenerateEvent as today. Another turns the collected failures into one log entry. The processor is handed to the host by type through RegisterEventProcessor, and since only private members change, both registrations keep working.

Several comments stop being complete with this change. The header says that each delivered event passes through the provider, and it should now describe arrays, their order and what happens to a failing model. The summary on cleared names only the read in InitializeAsync, so it has to mention the read in the delivery loop. The comment in StopProcessing should explain that setting the flag early also matters for a delivery in progress.

A test should pin down the three-model case with the first model rejected and check that two events come out in array order. It should also cover an empty array, a model that throws in the middle while its neighbours are still raised and one error is logged, and a stop triggered from inside the first event, after which nothing more is raised. One assumption remains to be checked against the client: that the entries of one array are separate events and not successive states of the same event. The plural array type suggests that they are separate, and nothing in the handler treats them otherwise.

@@ -1,9 +1,12 @@
 /*
  * Per-channel processor that gets a LiveEventClient from a holder shared across processors and
- * keyed by the general settings. It passes each delivered event through a ZallerenUserInfoProvider
- * built from the channel settings, and raises the allowed ones as ZallerenEvent through
- * GenerateEvent. InitializeAsync and StopProcessing coordinate through two volatile flags. runned
- * means initialization got past the configuration check, and cleared means stop has already run.
+ * keyed by the general settings. The client delivers models in arrays. Every model of an array is
+ * passed, in array order, through a ZallerenUserInfoProvider built from the channel settings, and
+ * each allowed one is raised as its own ZallerenEvent through GenerateEvent. A model that throws is
+ * skipped and logged, and the rest of its array is still processed.
+ * InitializeAsync and StopProcessing coordinate through two volatile flags. runned means
+ * initialization got past the configuration check, and cleared means stop has already run, which
+ * also ends a delivery that is still being worked through.
  * Because InitializeAsync awaits the shared resource, StopProcessing can run while that wait is
  * pending. EditSettings shows a modal dialog and writes the edited settings back only when the
  * dialog is confirmed.
@@ -15,6 +18,7 @@
 using VelvoVik.EventReceiving.LiveEvent;
 using VelvoVik.Settings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using CommonTools.Tools.SharedResource;
@@ -29,8 +33,10 @@
     private CancellationTokenSource disposeCts;
 
     /// <summary>
-    /// Set once by StopProcessing and read after subscribing in InitializeAsync, so a stop that
-    /// happened during the await does not leave a handler attached.
+    /// Set once by StopProcessing. It is read after subscribing in InitializeAsync, so a stop that
+    /// happened during the await does not leave a handler attached, and before every model in
+    /// OnNewDataReceived, so a stop in the middle of a delivery keeps the remaining models from
+    /// being raised.
     /// </summary>
     private volatile bool cleared;
 
@@ -76,7 +82,9 @@
             zallerenConnector.LiveEventReceived += OnNewDataReceived;
 
             // If StopProcessing ran during the await, zallerenConnector was still null then and
-            // its unsubscribe was skipped, so the subscription is undone here.
+            // its unsubscribe was skipped, so the subscription is undone here. A delivery that
+            // arrives between the two statements raises nothing, because OnNewDataReceived reads
+            // cleared as well.
             if (cleared)
                 zallerenConnector.LiveEventReceived -= OnNewDataReceived;
         }
@@ -138,7 +146,9 @@
             return;
 
         // cleared is set before the cancel and the unsubscribe so that an InitializeAsync resuming
-        // from its await can see it and detach itself.
+        // from its await can see it and detach itself. Unsubscribing does not interrupt an
+        // OnNewDataReceived call that has already begun; that call sees cleared before its next
+        // model and drops the rest of the delivery.
         cleared = true;
 
         SharedResourceHolder<LiveEventClient, ZallerenGeneralSettings, ZallerenClientFactory>.Instance.RemoveConsumer();
@@ -149,14 +159,67 @@
             zallerenConnector.LiveEventReceived -= OnNewDataReceived;
     }
 
+    /// <summary>
+    /// Handles one delivery of the shared client. Every model in the array is filtered on its own,
+    /// and the allowed ones are raised in array order. An empty array raises nothing.
+    /// </summary>
     private void OnNewDataReceived(LiveEventModel[] liveEventModel)
     {
-        // Only the first model in each delivered array is filtered and turned into an event; any
-        // further entries in the same array are not looked at.
-        if (!zallerenInfoProvider.IsAllowed(liveEventModel[0]))
-            return;
-
-        var zallerenEvent = new ZallerenEvent(liveEventModel[0]);
+        // Stays null unless a model fails.
+        List<Exception> failures = null;
+
+        foreach (var model in liveEventModel)
+        {
+            // Read again for each model, because the stop can come from another thread or from
+            // code that runs inside GenerateEvent for the previous model.
+            if (cleared)
+                break;
+
+            try
+            {
+                RaiseIfAllowed(model);
+            }
+            catch (Exception ex)
+            {
+                // Kept here so that one bad model neither costs the channel the rest of the
+                // delivery nor throws into the client that other processors share.
+                if (failures == null)
+                    failures = new List<Exception>();
+
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null)
+            LogFailedModels(failures, liveEventModel.Length);
+    }
+
+    /// <summary>
+    /// Writes one log entry per delivery, however many of its models failed, so that an array
+    /// failing as a whole does not flood the log.
+    /// </summary>
+    private static void LogFailedModels(List<Exception> failures, int deliveredCount)
+    {
+        // A single failure is logged as it is, so its type and stack trace are not wrapped.
+        var exception = failures.Count == 1
+            ? failures[0]
+            : new AggregateException(failures);
+
+        PluginEntry.Log.LogException(
+            exception,
+            $"An error occurred while processing a Velvovik delivery. Failed models: {failures.Count} of {deliveredCount}");
+    }
+
+    /// <summary>
+    /// Filters a single model and raises it when the channel settings allow it. Exceptions are left
+    /// to OnNewDataReceived, which collects them for the whole delivery.
+    /// </summary>
+    private void RaiseIfAllowed(LiveEventModel model)
+    {
+        if (!zallerenInfoProvider.IsAllowed(model))
+            return;
+
+        var zallerenEvent = new ZallerenEvent(model);
         GenerateEvent(zallerenEvent, false);
     }
 }
